Typing or picking a name in the roll-off curve cell writes to the object's XML and moves the curve reference at once, and there is no way to back out. Pressing Escape leaves the half-typed name stored and the old curve unreferenced. Escape should return the field to how it was when editing began or when Return was last pressed: same text, same reference, and no element if there was none. With the list open, Escape should only close the list. Leaving the cell afterwards must not write the field again. The object may stay marked as changed.

The editor writes as the user works. OnTextChanged calls UpdateNode for each change outside initialisation, and UpdateNode creates the field element if it is absent, sets its InnerText, adjusts the curve's referencer and marks the object dirty. So by the time somebody decides a choice was a mistake, the XML already holds it. Nothing in the class keeps the earlier state, so nothing can put it back.

Escape gets no treatment at present. ProcessCmdKey deals with Return and Control+C and hands every other key to the base class. The grid probably then cancels its own edit, but the grid knows only about cell values. It knows nothing of the XmlNode this control has written to or of the referencer it has moved, so its cancel looks like an undo to the user while the object keeps the unwanted value.

Take a field whose element holds CurveA, where CurveA is a real curve, and let the user type one more character. The text becomes CurveAx, which is no list item, so UpdateNode takes the else branch, removes the object from CurveA's referencers, sets currCurve to null and stores CurveAx. Escape today leaves exactly that. With the new lines Escape writes CurveA back into the element, registers the object with CurveA again and shows CurveA in the box.

The second case is a field with no element, where the box shows the field's default. The user picks CurveB from the list. UpdateNode creates the element, stores CurveB and references that curve. Today the element survives Escape. Writing the default text into it would still be wrong, because an explicit value equal to the default is not the same document as no value at all. So the restore removes the element and sets m_fieldNode to null, and a later write creates it afresh.

The obvious alternative is to hold typed text back and write it only on Return or on leaving the cell. Escape would then be trivial. But anything that reads the object's XML while the cell is still open, such as a save started from a menu, would probably miss the pending text. The live writing is established behaviour, so I keep it and remember enough to reverse it.

What has to be remembered is small: the box text, the element's text and the curve. I keep the two texts apart because they can differ. With no element the box shows a default while the element's text is null, and that null also serves as the record that no element existed. The natural moment to take this is the end of Init, once currCurve has been looked up and registered, since that is the state the user starts from.

Return is described in this class as committing the text, so it should move the point Escape goes back to. After UpdateNode runs for Return, the current state is remembered anew. If the grid keeps the editor open after Return, a later Escape undoes only what followed, and does not silently discard something the user has confirmed. Return still returns false, so the key travels on as before.

The cell that hosts this control calls UpdateNode on the editor itself, probably when editing ends. That matters here: if Escape removed a created element and the cell then called UpdateNode, the element would come straight back with the default text. So Escape sets m_reverted, and UpdateNode returns early while it is set. A real text change clears it, as does Return, and so does the next Init. I considered skipping whenever the text is unchanged, but that would also alter ordinary calls that have nothing to do with Escape.

The flag is set even when nothing has been written since the starting point. Someone who opens a cell and presses Escape has backed out just as clearly, and the host's call should not create an element then either. In that case the restore itself is skipped, so the object is not marked dirty for nothing.

The open list needs separate care. While it is down, Escape ordinarily means closing it, not abandoning the edit. EditingControlWantsInputKey currently answers false for Escape through its default case, which lets the grid claim the key. I answer with DroppedDown instead, and ProcessCmdKey restores only when the list is closed. The first Escape closes the list, and a second one backs out of whatever was picked. With the list closed the key still goes to the base class, so the grid can end its edit as it does now.

Restoring the reference shows a loose end in UpdateNode. In the selected-item branch the old curve loses the referencer first, and if the lookup then fails, currCurve keeps pointing at a curve that no longer has the object registered. That contradicts the field's own comment, and the restored state must be able to trust it. I put removal, assignment and registration into one small method used by both branches and by the restore, so currCurve always names the curve that holds the referencer, or null.

The order inside the restore is deliberate. OnTextChanged promises that TextChanged handlers see the stored value already updated, so the element and the reference go back before the box text does. Setting the text happens under m_initialising, otherwise it would run UpdateNode and recreate what was just removed. I also clear SelectedIndex first. UpdateNode stores SelectedItem's text when an item is selected, so if a picked item lingered behind restored free text, the next Return could store the wrong name.

One thing cannot be reversed from here. UpdateNode calls MarkAsDirty, and I have no known counterpart to call, nor would one be safe, because the object may have been dirty before this edit began. The restore therefore marks it dirty once more, which is also right if the object was saved halfway through the edit. A needless save prompt is a smaller harm than a lost change.

Tests should pin down both examples: the CurveA field back to its text with the object registered on CurveA again, and the field without an element with none after Escape, even when UpdateNode is called next. Further checks should cover typing after Escape, which must write again, Return followed by more typing and Escape, which must give the committed text, and Escape with the list open, which must leave the XML alone. A field that began with free text needs a check that Return after Escape stores that text and not the item picked in between.

@@ -5,7 +5,8 @@
  * edited object as a referencer of the curve whose name matches. After that, every text change and
  * Return runs UpdateNode. UpdateNode moves the referencer from the previous curve to the newly
  * named one, stores the text in the field element, creating it if absent, and marks the object
- * dirty each time.
+ * dirty each time. Escape puts text, element and curve reference back as they were at Init or at the
+ * last Return; UpdateNode then writes nothing until the text changes or Return is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,31 @@
 
         private bool m_initialising = false;
 
+        /// <summary>
+        /// Text the box showed at Init or at the last Return; Escape goes back to it.
+        /// </summary>
+        private string m_originalText = null;
+
+        /// <summary>
+        /// Text of the field element at that moment, or null when there was no element.
+        /// </summary>
+        private string m_originalNodeText = null;
+
+        /// <summary>
+        /// Curve that m_object was registered with at that moment, or null.
+        /// </summary>
+        private IObjectInstance m_originalCurve = null;
+
+        /// <summary>
+        /// True once UpdateNode has written something that Escape would have to undo.
+        /// </summary>
+        private bool m_written = false;
+
+        /// <summary>
+        /// True from Escape until the next text change, Return or Init.
+        /// </summary>
+        private bool m_reverted = false;
+
         #region IDataGridViewEditingControl Members
 
         public object EditingControlFormattedValue
@@ -89,6 +115,10 @@
                 case Keys.Down:
                     return true;
 
+                case Keys.Escape:
+                    // An open list takes Escape to close itself; otherwise the grid may have it.
+                    return this.DroppedDown;
+
                 default:
                     return false;
             }
@@ -137,6 +167,8 @@
             {
                 currCurve.AddReferencer(m_object);
             }
+
+            RememberOriginal();
         }
 
         /// <summary>
@@ -144,10 +176,15 @@
         /// Then the old curve loses the referencer, the curve found by the text gains it, and the
         /// selected item's text is stored. Otherwise the referencer is dropped and the typed text
         /// is stored as it is, for example an empty string when the box is cleared. The object is
-        /// marked dirty on every call, even if the text is unchanged.
+        /// marked dirty on every call, even if the text is unchanged. Only after Escape does a call do
+        /// nothing, so that leaving the cell does not write the restored field again.
         /// </summary>
         public void UpdateNode()
         {
+            if (m_reverted)
+                return;
+
+            m_written = true;
             if (m_fieldNode == null)
             {
                 // A created element starts empty; its text is set below in either branch.
@@ -157,25 +194,16 @@
 
             if (this.SelectedItem != null && this.Text != "")
             {
-                if(null != currCurve)
-                    currCurve.RemoveReferencer(m_object);
-
+                // o is null when no curve has this name, and then nothing is referenced.
                 IObjectInstance o;
-                if (RaveInstance.ObjectLookupTables[objectLookupId].TryGetValue(this.Text, out o))
-                {
-                    o.AddReferencer(m_object);
-                    currCurve = o;
-                }
+                RaveInstance.ObjectLookupTables[objectLookupId].TryGetValue(this.Text, out o);
+                MoveReferencer(o);
 
                 m_fieldNode.InnerText = this.SelectedItem.ToString();
             }
             else
             {
-                if (null != currCurve)
-                {
-                    currCurve.RemoveReferencer(m_object);
-                    currCurve = null;
-                }
+                MoveReferencer(null);
                 m_fieldNode.InnerText = this.Text;
             }
             m_object.MarkAsDirty();
@@ -184,14 +212,22 @@
         /// <summary>
         /// Return commits the text and returns false, so the key is not consumed here. Control+C
         /// copies non-empty text to the clipboard and reports the key as handled; with empty text
-        /// it falls through to base.
+        /// it falls through to base. Escape undoes the edit when the list is closed and is then passed
+        /// to base as well, so the grid still sees it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Return)
             {
+                // Return writes even right after Escape, and Escape then goes back to this text.
+                m_reverted = false;
                 UpdateNode();
+                RememberOriginal();
                 return false;
+            }
+            else if (keyData == Keys.Escape && !this.DroppedDown)
+            {
+                RestoreOriginal();
             }
             else if (keyData == (Keys.C | Keys.Control))
             {
@@ -207,11 +243,71 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // Every text change after Init, including each typed character, is written to the XML.
+            // Text put back by RestoreOriginal is not, as the XML is restored there already.
             if (!m_initialising)
+            {
+                m_reverted = false;
                 UpdateNode();
+            }
             // Base runs after the XML write, so TextChanged handlers see the stored value already
             // updated.
             base.OnTextChanged(e);
         }
+
+        /// <summary>
+        /// Makes the present text, element and curve the state that Escape goes back to.
+        /// </summary>
+        private void RememberOriginal()
+        {
+            m_originalText = this.Text;
+            m_originalNodeText = m_fieldNode != null ? m_fieldNode.InnerText : null;
+            m_originalCurve = currCurve;
+            m_written = false;
+            m_reverted = false;
+        }
+
+        /// <summary>
+        /// Undoes everything UpdateNode wrote since RememberOriginal. The object stays dirty, since it
+        /// may have been dirty before or saved in between.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            if (m_written)
+            {
+                if (m_originalNodeText == null)
+                {
+                    m_parentNode.RemoveChild(m_fieldNode);
+                    m_fieldNode = null;
+                }
+                else
+                {
+                    m_fieldNode.InnerText = m_originalNodeText;
+                }
+                MoveReferencer(m_originalCurve);
+
+                m_initialising = true;
+                // A picked item must not stay selected behind text that is no item.
+                this.SelectedIndex = -1;
+                this.Text = m_originalText;
+                m_initialising = false;
+
+                m_object.MarkAsDirty();
+                m_written = false;
+            }
+            m_reverted = true;
+        }
+
+        /// <summary>
+        /// Takes m_object off the current curve and registers it with the given one, which may be null.
+        /// </summary>
+        private void MoveReferencer(IObjectInstance curve)
+        {
+            if (null != currCurve)
+                currCurve.RemoveReferencer(m_object);
+
+            currCurve = curve;
+            if (null != curve)
+                curve.AddReferencer(m_object);
+        }
     }
 }
